When a post to the portal or to a gateway does not succeed, the reason is thrown away. The JSON post reads the body of a non-200 reply and discards it, and a 200 reply that is not JSON keeps only the parse error. The binary post is worse: callers get a null Response and cannot tell a timeout from a refusal, or see the status or the server's message. Both posts should report the reply's status, the transport error and the text of a reply that was not accepted. Successful results stay as they are.

Both posts in this helper already talk to servers that explain themselves when they say no, but neither passes that explanation on. In ExecutePOSTRequestWithTimeout the body is read into content for every status, yet it is only kept when StatusCode is 200. For any other status the method returns StatusCode and nothing else: Exc is null, Content is null and RequestCompleted is false. A provider that wants to show the user why the portal refused the call, such as an expired session or a validation message, has only the number to go on.

The 200 path has a narrower gap of the same kind. The reply is checked with JToken.Parse so that providers do not crash deserialising it on a pool thread. When that check throws, Exc carries the parse error, but the text that failed to parse is lost. An HTML error page served with status 200 then shows up only as a reader exception about an unexpected character.

WebRequestPostAsync is the weaker of the two. PostResponse holds only Response. Its one catch swallows every exception and sets Response to null, and a non-success status also leaves Response null. The gateway upload code retries the post when it gets nothing back. A timeout, a refused connection, a 4xx rejection of the data and a 5xx from the gateway all look the same to it. A caller cannot choose to retry only transient failures, or report the gateway's reason for refusing a file.

What I want is the same failure detail on both result types. POSTRequestResults already has StatusCode, defaulting to -1, and Exc, so the binary result should gain the same two members with the same meaning. Both types then need one more property for the text of a reply that was not accepted, which I will call ErrorContent. I am deliberately not putting that text into Content. The providers read Content after checking RequestCompleted, and some of them probably deserialise it directly. Filling Content on a refusal would change what it means and risk a provider parsing an error page as data. A separate property leaves Content, RequestCompleted and Response exactly as they are today.

For the JSON post, the non-200 branch becomes an else that stores content in ErrorContent. For the 200 branch I wrap the parse check in a try. Its catch stores the text in ErrorContent and rethrows, so the outer catch still records the same exception in Exc as before. Content and RequestCompleted stay unset in that case, as they are now. The comment about providers parsing unguarded on a pool thread still holds and stays where it is. I catch Exception rather than a specific reader exception, which matches the file's catch style and covers whatever JToken.Parse throws.

For the binary post, StatusCode is set as soon as a response exists, before the success check. A success still reads the bytes into Response. Any other status now reads the body as a string into ErrorContent and leaves Response null. The outer catch names the exception and stores it in Exc, keeping the existing assignment of null to Response. The doc comments on the class, the new PostResponse members and WebRequestPostAsync are updated so they describe the new members accurately.

Take a refused JSON post where the portal answers 500 with the body "Session expired". Today the result is StatusCode 500, Exc null, Content null and RequestCompleted false. Afterwards it is the same except that ErrorContent is "Session expired". Now take a 200 reply whose body is "<html>...". Today Exc holds the reader exception and nothing else. Afterwards Exc holds the same exception and ErrorContent holds the HTML, while Content stays null.

On the binary side, take a post that gets no reply within the ten seconds the upload code passes. SendAsync throws a TimeoutException with the message "No reply within 10 s". Today that becomes a PostResponse with a null Response and no other trace. Afterwards Response is still null, Exc is that TimeoutException and StatusCode stays at -1, which shows no reply arrived. A 403 from the gateway gives StatusCode 403, ErrorContent holding whatever body it sent, Exc null and Response null.

There are a few edge cases. A refusal with an empty body gives an empty ErrorContent rather than null. That is correct, since the reply existed and said nothing. Reading the refusal body as a string could itself fail. It then falls into the outer catch, so Exc is set, StatusCode keeps the real status and Response stays null, exactly as it would be without this change. The same holds when a success status is followed by a failed byte read: StatusCode is that status, Exc is set and Response is null. So a set StatusCode together with a null Response does not by itself mean a refusal. Callers should look at Exc as well, and the doc comment says so.

Reading the refusal body adds no new wait. SendAsync uses the default completion option, which means the body is already buffered before the response is returned, and that happens within the cancellation window. The binary post never throws today and still does not. The JSON post's promise of never throwing is also kept, since the rethrow inside the 200 branch lands in its own outer catch.

Nothing callers use changes shape. PostResponse gains settable properties with defaults, and POSTRequestResults gains one. Every existing read of Response, StatusCode, Exc, RequestCompleted and Content returns what it returns today. The gateway test that builds a GatewayUploadResponse from a refused post's Response still gets a null there, and the upload code's retry on a null Response is untouched. Teaching the gateway code to retry only when Exc is set, or when StatusCode is 500 or above, is a separate decision for that code.

A test should pin the new members down for each kind of outcome. For the binary post, it should check that the refused upload in the gateway tests keeps a null Response while StatusCode is the gateway's status and Exc is null. It should also check that a post to an address nobody answers leaves StatusCode at -1 with Exc set. For the JSON post, one case should check that a non-200 reply puts its body into ErrorContent and leaves RequestCompleted false. Another should check that a 200 reply that is not JSON sets both Exc and ErrorContent, and that a good 200 reply leaves ErrorContent null.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Result of a portal POST: StatusCode is the HTTP status, or -1 when no connection was made;
     /// Exc holds a transport error, time-out or a reply that is not JSON; RequestCompleted is set
-    /// only when a 200 JSON reply was read whole, and Content holds its text.
+    /// only when a 200 JSON reply was read whole, and Content holds its text. ErrorContent holds
+    /// the text of a reply that was not accepted: the body of any other status, or a 200 reply
+    /// that is not JSON.
     /// </summary>
     public class POSTRequestResults
     {
@@ -17,15 +19,24 @@
         public Exception Exc { get; set; }
         public bool RequestCompleted { get; set; }
         public string Content { get; set; }
+        public string ErrorContent { get; set; }
     }
 
     public static class HttpUtils
     {
         private static readonly HttpClient m_client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
+        /// <summary>
+        /// Result of a binary POST: Response holds the bytes of a successful reply; StatusCode is
+        /// the HTTP status, or -1 when no reply arrived; Exc holds a transport error or time-out;
+        /// ErrorContent holds the text of a reply whose status was not a success.
+        /// </summary>
         public class PostResponse
         {
             public byte[] Response { get; set; }
+            public int StatusCode { get; set; } = -1;
+            public Exception Exc { get; set; }
+            public string ErrorContent { get; set; }
         }
 
         /// <summary>
@@ -49,11 +60,21 @@
                     {
                         // The providers parse Content unguarded on a pool thread, so a reply that
                         // is not JSON is reported here instead.
-                        if (content.Length > 0)
-                            Newtonsoft.Json.Linq.JToken.Parse(content);
+                        try
+                        {
+                            if (content.Length > 0)
+                                Newtonsoft.Json.Linq.JToken.Parse(content);
+                        }
+                        catch (Exception)
+                        {
+                            result.ErrorContent = content;
+                            throw;
+                        }
                         result.Content = content;
                         result.RequestCompleted = true;
                     }
+                    else
+                        result.ErrorContent = content;
                 }
             }
             catch (Exception ex)
@@ -65,6 +86,8 @@
 
         /// <summary>
         /// Binary POST; the reply's bytes, or a null Response when the post failed or was refused.
+        /// A refusal sets StatusCode and ErrorContent; a failure sets Exc, and StatusCode as well
+        /// when the reply arrived but could not be read.
         /// </summary>
         public static async Task<PostResponse> WebRequestPostAsync(string url, byte[] data, int timeoutSec)
         {
@@ -76,13 +99,17 @@
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 using (var response = await SendAsync(request, timeoutSec).ConfigureAwait(false))
                 {
+                    result.StatusCode = (int)response.StatusCode;
                     if (response.IsSuccessStatusCode)
                         result.Response = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    else
+                        result.ErrorContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result.Response = null;
+                result.Exc = ex;
             }
             return result;
         }
